When a wire cannot be turned into a subscription, the generator should say clearly what is wrong. Today the error carries only a raw exception text, never says which end failed, and stops at the first bad end. The generated BuildFlows() shows no trace of the missing connection. A wire on a Switch step without a pin name is worse: it yields a line that does not compile. Such wires should be reported once each, naming every bad end and what could not be found, and be marked by a comment in BuildFlows(). Wires that resolve must generate exactly the same code.

The loop over the wires builds one subscription line per wire by joining the result of GetSourcePartString, a plus-equals and the result of GetTargetPartString. Everything sits in one try block, and the catch turns any exception into a single error with the four key names and the exception's own message. The loop then carries on. That part is sound and I want to keep it: one broken wire must not cost the user the rest of the method.

The weak part is what the user learns. The helpers find things by indexing Children, CodeClassInfos.Collection and FlowClassOutputPins.Collection, and by calling First on the wrapper containers. When one of those fails, the text that reaches the error is whatever the collection or LINQ puts in its exception. It does not say whether the step, its code class, its wrapper or its pin is missing, and it does not say which end of the wire was being resolved.

There is a second limit in the same expression. The source is evaluated before the target, so a wire that is wrong at both ends only shows the source problem. The user fixes it, generates again and meets the other one. Both ends are independent of each other, so nothing prevents looking at both in one pass.

The third gap is in the output itself. On failure nothing is added to fileContent, so the generated method looks complete. Somebody reading BuildFlows() to find out why a step never fires sees no hint that a wire was dropped, unless they still have the generator's messages at hand.

The Switch branches are a different failure, because they do not fail at all. Both take PinKeyName as it comes. The sub flow branches treat a null or empty pin name as a normal case with a default, but a Switch has no such fallback here. Suppose the source step is a Switch whose instance name is _Branch, the pin name is empty, and the target resolves to this._Show.In. The present lines add "this._Branch. += this._Show.In;", which is not valid C#, and no error is reported. With the new lines the source end is a problem, so no subscription is written. The user gets an error saying that the Switch step needs a pin name, and the method gets a comment in that position.

I consider giving the Switch a default pin, as the sub flow has, and reject it. The pins of a Switch are its alternatives, so picking one on the user's behalf would probably wire the wrong case, and it would do so silently. The other patterns use ToPatternDefaultOutputEventName and ToPatternDefaultInputMethodName, but whether those mean anything for a Switch would have to be checked. Reporting the wire is the honest answer.

For the lookups I want one small generic helper that runs a lookup, and if it throws or returns null raises an InvalidOperationException describing what was being looked for. The underlying message stays in parentheses, since some of these methods may have something useful to say, and the original exception is kept as the inner one. Treating null as a failure matters because I do not know from these calls whether GetOutputPinEventInfo signals an unknown pin by throwing or by returning null. At present a null would surface as a null reference on EventName, which is the least helpful message of all.

An alternative is to test for existence first, with a try-get or contains call on each collection. That depends on the concrete collection types, and the code here only ever uses their indexers and First. Wrapping the calls that are already made keeps the same lookups with the same keys, so a wire that works today takes the same path and gives the same string. On top of the generic helper I put short finders for the step, the code class, the output event and the input method, because the source and target sides need the same wording.

Take a wire from step Calc, pin Done, to step Show, pin In, where neither step is in the flow. Today the lookup of Calc fails and the error reads "Wire 'Calc?Done -> Show?In': Exception '...' catched!" with the collection's text inside the quotes, and that Show is missing too is never mentioned. Afterwards the error reads "Wire 'Calc?Done -> Show?In' is not connected: source: step 'Calc' cannot be resolved (...); target: step 'Show' cannot be resolved (...)". The same sentence follows two slashes in BuildFlows(), where the subscription would have stood.

It stays one error per wire, with the problems joined by a semicolon. Two separate errors would change how many a failed wire produces, and anything that counts them would see a difference for no benefit. The wording of the error does change, and that is intended. If something matches on the old text it would have to follow, though that seems unlikely for a message that ends in an exception string.

The comment needs one precaution. Exception messages can span lines; an argument exception for a null key typically puts the parameter name on a second line on the .NET Framework. Written raw after two slashes, that second line would land in the generated file as code and break it. So the text is flattened to a single line before it goes into fileContent, while the error message keeps its original form. I prefer a comment to a #warning or #error directive, because a dropped wire leaves compilable code today and should not start to break or disturb builds.

The wrapped branches deserve care. The source side matches its container by flow map item and the target side by code class info, and I leave both predicates as they are. Only the failure text changes: a missing container is reported as the wrapper of the named step. The comments near First have to be reworded as well, since its exception no longer reaches the loop directly, and so do the ones that promise a subscription line for every wire.

Callers should not notice anything in the interface. The designer's build flow hooks DefaultInputPin to the previous builder and DefaultOutputPin to the configure builder, and neither signature moves. The lambdas I pass to the resolving helper capture the loop variable, but they run immediately inside the same iteration, so the older capture rules for foreach do no harm.

Tests should first pin that a flow with only good wires gives the same lines in the same order, covering wrapped, static and instance steps. Then come a wire with an unknown source, one with both ends unknown, one to an unknown output pin of the flow, and a Switch with an empty pin on each side. Each of these should give exactly one error, exactly one comment line without a line break, and no subscription, while the wires after it are still written.

@@ -3,7 +3,8 @@
  * AppBuilderDefinition.Instance.FileContent list, then passes the container on through the
  * DefaultOutputPin event. The generated method does three things in order. It first calls
  * BuildFlows() on every wrapper instance. It then writes one "source += target;" line for each
- * wire whose source names a step. Last, it calls BuildFlows() on every sub flow instance.
+ * wire whose source names a step, or a comment in its place when the wire cannot be connected.
+ * Last, it calls BuildFlows() on every sub flow instance.
  * GetSourcePartString builds the event side of a wire and GetTargetPartString builds the handler
  * side. Each looks the step up in the flow map item's Children and branches on whether the step is
  * a sub flow, a plain code class (wrapped, static or instance), a Switch or another pattern.
@@ -45,7 +46,7 @@
 
             AppFlowDefinition appFlowDefinition = AppDefinition.Instance.FlowDefinitions[flowClassContainer.FlowMapItem.TypeName];
             // Wires with a null or empty source step name get no line here. Every other wire is
-            // turned into one subscription line below.
+            // turned into one line below: a subscription, or a comment if an end is not resolved.
             IEnumerable<AppWireDefinition> wireDefinitions = appFlowDefinition.WireDefinitions.Where(w => !string.IsNullOrEmpty(w.Source.StepKeyName));
             
             foreach (AppWireDefinition wireDefinition in wireDefinitions)
@@ -60,27 +61,36 @@
                     wireDefinition.Target.StepKeyName,
                     wireDefinition.Target.PinKeyName);
 
-                try
+                // Both ends are always resolved, so a wire that is wrong on both sides reports
+                // both problems at once.
+                List<string> problems = new List<string>();
+                string sourcePart = ResolveWireEnd("source", () => GetSourcePartString(flowClassContainer, wireDefinition.Source), problems);
+                string targetPart = ResolveWireEnd("target", () => GetTargetPartString(flowClassContainer, wireDefinition.Target), problems);
+
+                if (problems.Count == 0)
                 {
                     // If the source resolves to "A.Out" and the target to "B.In", the line added
-                    // is "\t\t\tA.Out += B.In;". Both ends are resolved before anything is added,
-                    // so a failure on either end adds nothing.
-                    string line = "\t\t\t" + GetSourcePartString(flowClassContainer, wireDefinition.Source) + " += " + GetTargetPartString(flowClassContainer, wireDefinition.Target) + ";";
-                    fileContent.Add(line);
-                }
-                catch (Exception exception)
-                {
-                    // Any exception thrown while resolving either end is logged as an error for
-                    // that wire. The loop then carries on, so the rest of BuildFlows() is still
+                    // is "\t\t\tA.Out += B.In;".
+                    fileContent.Add("\t\t\t" + sourcePart + " += " + targetPart + ";");
+                }
+                else
+                {
+                    // The wire is logged as one error and marked by a comment in the generated
+                    // code. The loop then carries on, so the rest of BuildFlows() is still
                     // written.
+                    string wireText =
+                        wireDefinition.Source.StepKeyName + "?" + wireDefinition.Source.PinKeyName +
+                        " -> " +
+                        wireDefinition.Target.StepKeyName + "?" + wireDefinition.Target.PinKeyName;
+                    string problemText = string.Join("; ", problems.ToArray());
+
                     appBuilderDefinition.AddMessage(
                         AppMessages.Error,
-                        "Wire '{0}?{1} -> {2}?{3}': Exception '{4}' catched!",
-                        wireDefinition.Source.StepKeyName,
-                        wireDefinition.Source.PinKeyName,
-                        wireDefinition.Target.StepKeyName,
-                        wireDefinition.Target.PinKeyName,
-                        exception.Message);
+                        "Wire '{0}' is not connected: {1}",
+                        wireText,
+                        problemText);
+
+                    fileContent.Add("\t\t\t// " + ToSingleLine("Wire '" + wireText + "' is not connected: " + problemText));
                 }
             }
 
@@ -106,7 +116,7 @@
         /// </summary>
         private static string GetSourcePartString(AppFlowClassContainer flowClassContainer, AppWirePart sourceWirePart)
         {
-            AppFlowMapItem tSourceFlowMapItem = flowClassContainer.FlowMapItem.Children[sourceWirePart.StepKeyName];
+            AppFlowMapItem tSourceFlowMapItem = FindStep(flowClassContainer, sourceWirePart);
 
             string instanceName;
             string pinName;
@@ -132,31 +142,34 @@
                 {
                     case Patterns.NoPattern:
                         {
-                            AppCodeClassInfo tCodeClassInfo = AppBuilderDefinition.Instance.CodeClassInfos.Collection[tSourceFlowMapItem.TypeName];
+                            AppCodeClassInfo tCodeClassInfo = FindCodeClass(tSourceFlowMapItem, sourceWirePart);
 
                             // A wrapped class is reached through its wrapper instance. The wrapper
-                            // container is found by matching the flow map item itself, and First
-                            // throws if no container matches. That exception is caught by the
-                            // caller.
+                            // container is found by matching the flow map item itself. If no
+                            // container matches, the wrapper of the step is reported as missing.
                             if (tCodeClassInfo.IsWrapped)
                             {
                                 instanceName = "this." + tSourceFlowMapItem.ToWrapperInstanceNameString();
-                                AppWrapperClassContainer wrapperClassContainer = flowClassContainer.WrapperClassContainers.Collection.First(w => w.FlowMapItem == tSourceFlowMapItem);
-                                pinName = wrapperClassContainer.GetOutputPinEventInfo(sourceWirePart.PinKeyName).EventName;
+                                AppWrapperClassContainer wrapperClassContainer = Find(
+                                    () => flowClassContainer.WrapperClassContainers.Collection.First(w => w.FlowMapItem == tSourceFlowMapItem),
+                                    "wrapper of step '" + sourceWirePart.StepKeyName + "'");
+                                pinName = Find(
+                                    () => wrapperClassContainer.GetOutputPinEventInfo(sourceWirePart.PinKeyName),
+                                    "output pin '" + sourceWirePart.PinKeyName + "' of the wrapper of step '" + sourceWirePart.StepKeyName + "'").EventName;
                             }
                             else if (tCodeClassInfo.IsStatic)
                             {
                                 // A static code class exposes its output event on the class name,
                                 // not on an instance.
                                 instanceName = tCodeClassInfo.ClassName;
-                                pinName = tCodeClassInfo.EventInfos.GetOutputPinEventInfo(sourceWirePart.PinKeyName).EventName;
+                                pinName = FindOutputEvent(tCodeClassInfo, sourceWirePart).EventName;
                             }
                             else
                             {
                                 // A non-static class can still declare a static output event. In
                                 // that case the class name is used instead of "this." plus the
                                 // instance name.
-                                AppCodeClassEventInfo tEventInfo = tCodeClassInfo.EventInfos.GetOutputPinEventInfo(sourceWirePart.PinKeyName);
+                                AppCodeClassEventInfo tEventInfo = FindOutputEvent(tCodeClassInfo, sourceWirePart);
 
                                 if (tEventInfo.IsStatic)
                                 {
@@ -175,7 +188,7 @@
                     case Patterns.Switch:
                         {
                             instanceName = "this." + tSourceFlowMapItem.ToPatternInstanceNameString();
-                            pinName = sourceWirePart.PinKeyName;
+                            pinName = GetSwitchPinName(sourceWirePart);
                             break;
                         }
                     // Any other pattern ignores the wire's pin name and always uses the pattern's
@@ -203,14 +216,16 @@
             // Done(x)".
             if (string.IsNullOrEmpty(targetWirePart.StepKeyName))
             {
-                AppFlowCodeClassOutputPin flowClassOutputPin = flowClassContainer.FlowClassOutputPins.Collection[targetWirePart.PinKeyName];
+                AppFlowCodeClassOutputPin flowClassOutputPin = Find(
+                    () => flowClassContainer.FlowClassOutputPins.Collection[targetWirePart.PinKeyName],
+                    "output pin '" + targetWirePart.PinKeyName + "' of flow class '" + flowClassContainer.FlowClassName + "'");
                 return flowClassOutputPin.EventArgInfos.GetBracketString() + " => " + flowClassOutputPin.EventName + flowClassOutputPin.EventArgInfos.GetBracketString();
             }
 
             string instanceName = string.Empty;
             string methodName = string.Empty;
 
-            AppFlowMapItem tFlowMapItem = flowClassContainer.FlowMapItem.Children[targetWirePart.StepKeyName];
+            AppFlowMapItem tFlowMapItem = FindStep(flowClassContainer, targetWirePart);
 
             // Unlike the source side, a sub flow target gets a "this." prefix. Its method falls
             // back to "DefaultInputPin" when the pin name is null or empty.
@@ -233,7 +248,7 @@
                 {
                     case Patterns.NoPattern:
                         {
-                            AppCodeClassInfo tCodeClassInfo = AppBuilderDefinition.Instance.CodeClassInfos.Collection[tFlowMapItem.TypeName];
+                            AppCodeClassInfo tCodeClassInfo = FindCodeClass(tFlowMapItem, targetWirePart);
 
                             if (tCodeClassInfo.IsWrapped)
                             {
@@ -241,8 +256,10 @@
                                 // Here the wrapper container is matched by code class info, not by
                                 // flow map item. Two steps that share one wrapped class therefore
                                 // both resolve to the first matching container.
-                                AppWrapperClassContainer wrapperClassContainer = flowClassContainer.WrapperClassContainers.Collection.First(w => w.CodeClassInfo == tCodeClassInfo);
-                                AppCodeClassMethodInfo wrappedMethodInfo = wrapperClassContainer.CodeClassInfo.MethodInfos.GetInputPinMethodInfo(targetWirePart.PinKeyName);
+                                AppWrapperClassContainer wrapperClassContainer = Find(
+                                    () => flowClassContainer.WrapperClassContainers.Collection.First(w => w.CodeClassInfo == tCodeClassInfo),
+                                    "wrapper of step '" + targetWirePart.StepKeyName + "'");
+                                AppCodeClassMethodInfo wrappedMethodInfo = FindInputMethod(wrapperClassContainer.CodeClassInfo, targetWirePart);
                                 // The wrapper's input method name is derived from the wrapped
                                 // class's input pin method, not taken from the pin name directly.
                                 methodName = AppWrapperClassContainer.GetInputMethodName(wrappedMethodInfo);
@@ -250,12 +267,12 @@
                             else if (tCodeClassInfo.IsStatic)
                             {
                                 instanceName = tCodeClassInfo.ClassName;
-                                methodName = tCodeClassInfo.MethodInfos.GetInputPinMethodInfo(targetWirePart.PinKeyName).MethodName;
+                                methodName = FindInputMethod(tCodeClassInfo, targetWirePart).MethodName;
                             }
                             else
                             {
                                 instanceName = "this." + tFlowMapItem.ToInstanceNameString();
-                                methodName = tCodeClassInfo.MethodInfos.GetInputPinMethodInfo(targetWirePart.PinKeyName).MethodName;
+                                methodName = FindInputMethod(tCodeClassInfo, targetWirePart).MethodName;
                             }
                             break;
                         }
@@ -264,7 +281,7 @@
                             // Switch and the default pattern targets get no "this." prefix,
                             // unlike the source side.
                             instanceName = tFlowMapItem.ToPatternInstanceNameString();
-                            methodName = targetWirePart.PinKeyName;
+                            methodName = GetSwitchPinName(targetWirePart);
                             break;
                         }
                     // Other patterns always route to the pattern's default input method, whatever
@@ -280,5 +297,110 @@
 
             return instanceName + "." + methodName;
         }
+
+        /// <summary>
+        /// Returns the code for one end of a wire. If the end cannot be resolved, the reason is
+        /// added to the problems, prefixed with the name of the end, and null is returned.
+        /// </summary>
+        private static string ResolveWireEnd(string endName, Func<string> resolve, IList<string> problems)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception exception)
+            {
+                problems.Add(endName + ": " + exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the step that a wire part names in the flow map item's Children.
+        /// </summary>
+        private static AppFlowMapItem FindStep(AppFlowClassContainer flowClassContainer, AppWirePart wirePart)
+        {
+            return Find(
+                () => flowClassContainer.FlowMapItem.Children[wirePart.StepKeyName],
+                "step '" + wirePart.StepKeyName + "'");
+        }
+
+        /// <summary>
+        /// Looks up the code class behind a step that is neither a sub flow nor a pattern.
+        /// </summary>
+        private static AppCodeClassInfo FindCodeClass(AppFlowMapItem flowMapItem, AppWirePart wirePart)
+        {
+            return Find(
+                () => AppBuilderDefinition.Instance.CodeClassInfos.Collection[flowMapItem.TypeName],
+                "code class '" + flowMapItem.TypeName + "' of step '" + wirePart.StepKeyName + "'");
+        }
+
+        /// <summary>
+        /// Looks up the event of a code class that belongs to the output pin of a wire part.
+        /// </summary>
+        private static AppCodeClassEventInfo FindOutputEvent(AppCodeClassInfo codeClassInfo, AppWirePart wirePart)
+        {
+            return Find(
+                () => codeClassInfo.EventInfos.GetOutputPinEventInfo(wirePart.PinKeyName),
+                "output pin '" + wirePart.PinKeyName + "' of code class '" + codeClassInfo.ClassName + "'");
+        }
+
+        /// <summary>
+        /// Looks up the method of a code class that belongs to the input pin of a wire part.
+        /// </summary>
+        private static AppCodeClassMethodInfo FindInputMethod(AppCodeClassInfo codeClassInfo, AppWirePart wirePart)
+        {
+            return Find(
+                () => codeClassInfo.MethodInfos.GetInputPinMethodInfo(wirePart.PinKeyName),
+                "input pin '" + wirePart.PinKeyName + "' of code class '" + codeClassInfo.ClassName + "'");
+        }
+
+        /// <summary>
+        /// Returns the pin name of a wire part at a Switch step. A Switch has no default pin, so
+        /// a missing name is an error instead of a line that ends in a bare dot.
+        /// </summary>
+        private static string GetSwitchPinName(AppWirePart wirePart)
+        {
+            if (string.IsNullOrEmpty(wirePart.PinKeyName))
+            {
+                throw new InvalidOperationException("Switch step '" + wirePart.StepKeyName + "' needs a pin name");
+            }
+
+            return wirePart.PinKeyName;
+        }
+
+        /// <summary>
+        /// Runs a lookup and throws an exception that names the wanted item if the lookup throws
+        /// or returns null.
+        /// </summary>
+        private static T Find<T>(Func<T> lookup, string description)
+        {
+            T result;
+
+            try
+            {
+                result = lookup();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(description + " cannot be resolved (" + exception.Message + ")", exception);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(description + " cannot be resolved");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Exception messages can span several lines. Only the first one would be covered by a
+        /// "//" comment, so line breaks are replaced by spaces.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
